Once the player has used the phone, code entry never switches off. Walking away hides the code, but every 1–4 digit pressed anywhere in the room is still recorded and checked. The player can even finish the call, and load the win scene, while nowhere near the phone. There is also no way to abandon a half-typed code and start over at the phone.

Walking away from the phone should hang up: entry stops, and the digits and progress typed so far are thrown away. The player should also be able to hang up deliberately with a configurable key while still at the phone.

Right now the phone works like this. While the player stands in a trigger tagged "phone" and holds E, OnTriggerStay shows phoneobjnote, phonehandleobj and the four spawned code prefabs, and sets readyforinputs to true. Update then records Alpha1 to Alpha4 presses into keyHistory, but only while readyforinputs is true. It checks each position against pick1 to pick4 and sets correct1 to correct4. The win check at the top of Update loads "callwin" once all four flags are true.

The problem is that readyforinputs only ever goes to true. The comment above that assignment says so directly: leaving a trigger hides the code prefabs but does not set it back to false. OnTriggerExit hides the note, the bar, phoneobjnote and the prefabs for any trigger, but it never touches readyforinputs, keyHistory or the flags. phonehandleobj is not hidden either.

Take a code of 3,1,4,2 as an example. Today the player presses E at the phone, types 3 and 1, and walks off. Now keyHistory is [3,1], correct1 and correct2 are true, and readyforinputs is still true. Typing 4 and then 2 anywhere else sets correct3 and correct4, and the next Update loads "callwin". The code is no longer on screen and the player is not at the phone. With the change, leaving the phone trigger empties keyHistory, sets all four flags to false and sets readyforinputs to false. Those later 4 and 2 presses record nothing, and the code has to be typed from its first digit after pressing E at the phone again.

The second half of the need is a deliberate hang-up while still standing at the phone. Without one, a player who fumbles can only rely on the wrong-digit clear. That clear resets keyHistory but, as the existing comment notes, leaves earlier correct flags true. I add a public KeyCode field, hangupkey, defaulting to KeyCode.Backspace. It fits the file's habit of exposing tunables as public fields, and a designer can move it to another key in the inspector. The component is also created with AddComponent elsewhere in the program. That path gets the field initialiser, so Backspace is the key there without any extra setup.

I put the shared work in two private methods. ResetCodeEntry clears keyHistory and sets correct1 to correct4 to false. HangUpPhone sets readyforinputs to false, calls ResetCodeEntry, and hides phoneobjnote, phonehandleobj and the four spawned prefabs through the RandomPicker on Phonescriptholder. It fetches the RandomPicker the same way the surrounding code already does. Start already sets the four flags to false after creating keyHistory, so I replace those four lines with a call to ResetCodeEntry. It runs after keyHistory exists, so clearing the fresh list is harmless and the start state is unchanged.

In Update, the hang-up check goes after the win check and before the digit presses. It only acts when readyforinputs is true, so pressing Backspace anywhere else in the room does nothing. Because it comes before the digit adds, a digit pressed in the same frame as the hang-up key is not recorded: readyforinputs is already false when the Alpha checks run. That seems the least surprising order.

In OnTriggerExit I keep every existing line exactly as it is, so leaving any trigger still hides the note, the bar, the phone note and the prefabs. I add one branch after them: when the collider leaving has the tag "phone", HangUpPhone runs. The hiding is done twice in that case, which is harmless. It keeps HangUpPhone self-contained for the key path, where no exit happens.

I considered tying the reset to any trigger exit, since that is where the prefabs already get hidden. But the player can be inside several triggers at once, and walking out of the "Book" or "Key" zone while still at the phone should not throw away the code. Tagging the check on "phone" matches how OnTriggerStay decides to start entry. I also considered clearing readyforinputs only and leaving the flags alone. Under the existing checks, a stale correct flag cannot complete the code by itself, because every position still requires the right prefix in keyHistory. Still, a hang-up that leaves half the flags true is confusing for anyone reading the state in the inspector, so resetting everything together is cleaner.

One edge case comes from OnTriggerStay reading E with GetKey. If the player holds E at the phone and presses Backspace, the hang-up happens in Update. The next stay callback turns entry back on and shows the prefabs again, with an empty keyHistory. The net effect is still a fresh start, which is acceptable, and I note it in the comment next to readyforinputs.

A second edge case is the frame ordering around the win. correct4 is set at the bottom of Update, and the win check reads it at the top of the next frame, before the hang-up check. So a completed code still wins even if the hang-up key is pressed on the following frame. Leaving the trigger in between cannot undo it either, unless the exit callback falls between those two Updates. In that case the reset legitimately cancels an unreached win.

Comments that would become false have to change with this. The Update comment saying digits are recorded only once the phone has been used becomes "only while the phone is in use". The comment about Update only ever setting the flags to true gains a note that hanging up is what sets them back. The readyforinputs comment in OnTriggerStay now names the two ways entry is switched off. A test in play mode should pin down a few things. After entering the phone trigger, pressing E and typing one correct digit, exiting the phone trigger leaves readyforinputs false, keyHistory empty and all four flags false, and later digit presses add nothing. Pressing Backspace at the phone does the same and hides phonehandleobj. Leaving a non-phone trigger keeps keyHistory and readyforinputs as they were.

@@ -55,6 +55,10 @@
     public bool correct3;
     public bool correct4;
 
+    // Pressing this while the phone is in use hangs up: the code display is hidden and the digits
+    // typed so far are thrown away.
+    public KeyCode hangupkey = KeyCode.Backspace;
+
     [SerializeField]
     private List<int> keyHistory;
 
@@ -71,10 +75,7 @@
         addtohit = 0.1f;
         currenthit = 0;
 
-        correct1 = false;
-        correct2 = false;
-        correct3 = false;
-        correct4 = false;
+        ResetCodeEntry();
     }
 
     private void Update()
@@ -102,10 +103,16 @@
             SceneManager.LoadScene("callwin");
         }
 
+        // Hanging up is read before the digits, so a digit pressed in the same frame is not recorded
+        if (readyforinputs == true && Input.GetKeyDown(hangupkey))
+        {
+            HangUpPhone();
+        }
+
         // Keyhistory, the inputs the character puts in themself with keyboard
         if (Input.GetKeyDown(KeyCode.Alpha1) && readyforinputs==true)
         {
-            // Digits are recorded only once the phone has been used, and they are checked below in
+            // Digits are recorded only while the phone is in use, and they are checked below in
             // the same frame.
             keyHistory.Add(1);
         }
@@ -129,7 +136,7 @@
                 // For a code 3,1,4,2, typing 3 then 1 sets correct1 and correct2, while typing 3
                 // then 2 clears the list. The next digit is then read as position one again.
                 // Clearing the list leaves earlier correct flags true, because Update only ever
-                // sets them to true.
+                // sets them to true; hanging up is what sets them back to false.
                 correct1 = true;
 
             }
@@ -206,8 +213,9 @@
             spawner.spawnedprefab2.SetActive(true);
             spawner.spawnedprefab3.SetActive(true);
             spawner.spawnedprefab4.SetActive(true);
-            // Enables code entry in Update; leaving a trigger hides the code prefabs but does not
-            // set this back to false.
+            // Enables code entry in Update; leaving any trigger hides the code prefabs, but only
+            // leaving the phone or pressing hangupkey sets this back to false and clears the code.
+            // While E is still held here, entry is switched on again on the next stay callback.
             readyforinputs = true;
 
         }
@@ -307,7 +315,40 @@
             spawner.spawnedprefab2.SetActive(false);
             spawner.spawnedprefab3.SetActive(false);
             spawner.spawnedprefab4.SetActive(false);
-        }
+
+            // Walking away from the phone hangs up, so digits typed elsewhere in the room are not
+            // recorded and the code has to be typed again from its first digit.
+            if (other.gameObject.tag == "phone")
+            {
+                HangUpPhone();
+            }
+        }
+    }
+
+    // Clears the typed digits and the four correct flags, so the code is checked from its first
+    // digit again.
+    private void ResetCodeEntry()
+    {
+        keyHistory.Clear();
+        correct1 = false;
+        correct2 = false;
+        correct3 = false;
+        correct4 = false;
+    }
+
+    // Ends code entry at the phone: hides the handle, the phone note and the four code prefabs,
+    // stops digits being recorded and throws away what was typed.
+    private void HangUpPhone()
+    {
+        readyforinputs = false;
+        ResetCodeEntry();
+        phoneobjnote.SetActive(false);
+        phonehandleobj.SetActive(false);
+        RandomPicker spawner = Phonescriptholder.GetComponent<RandomPicker>();
+        spawner.spawnedprefab1.SetActive(false);
+        spawner.spawnedprefab2.SetActive(false);
+        spawner.spawnedprefab3.SetActive(false);
+        spawner.spawnedprefab4.SetActive(false);
     }
 
     private IEnumerator Damagedoor()
